getAlignmentPoint only returns offset points strictly inside the line, so a line no longer than one spacing yields none, and callers needing the ends must offset them themselves. Let callers ask for both offset ends too, in order along the line. Existing calls must keep their results.

getAlignmentPoint divides the line length by witdh, rounds up to get count, and runs its loop while i is below count - 1. Each point sits at (i + 1) * nextLength from the start, so the last one is still a full step short of the far end. That suits someone who only wants intermediate points, but anyone laying out a complete offset run has to work out the two ends separately with the same helper and the same offset. It is most awkward when count is 1, because then the loop adds nothing at all.

I want an optional trailing bool that defaults to false, so source calls with four arguments still compile and still get the interior points alone. When it is true, the shifted start goes to the front of the list and the shifted end goes to the back, which keeps the order from start to end. I could stretch the loop to cover distance 0 and the full length, but each loop point passes through GetLineXYZList, and a computed far end could probably miss the line by rounding. Passing line.GetEndPoint(0) and line.GetEndPoint(1) directly to getNewParallelPipeXYZ avoids recomputing them, and it is the same helper call the loop already makes.

Take a 10 ft line with witdh 1219.2, which is 4 ft. Today count is 3 and the points lie at about 3.333 and 6.667 ft. With the option on, the list holds four points at 0, 3.333, 6.667 and 10 ft, all shifted by offset. With witdh 4572, which is 15 ft, count is 1: today the list is empty, and with the option on it holds the two shifted ends.

The ends are added in the same block as the loop, so a line rejected for being under minLength should probably still give an empty list; that is worth checking. The comment saying the ends are never included becomes false and needs rewording. A test should pin the default result, the four-point order, the count of 1 case, and that both ends carry the same sideways shift as the interior points.

@@ -806,8 +806,9 @@
         /// <param name="witdh"></param>
         /// <param name="line"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        public List<XYZ> getAlignmentPoint(double minLength, double witdh, Line line, double offset)
+        /// <param name="includeEnds">是否包含偏移后的起点和终点，默认不包含</param>
+        /// <returns></returns>
+        public List<XYZ> getAlignmentPoint(double minLength, double witdh, Line line, double offset, bool includeEnds = false)
         {
             var offsetxyzlist = new List<XYZ>();
             double length = line.GetEndPoint(0).DistanceTo(line.GetEndPoint(1));
@@ -818,8 +819,8 @@
                 //向上取整  
                 int count = (int)Math.Ceiling(length / (witdh / 304.8));
                 // Example: a 10 ft line with witdh 1219.2 mm (4 ft) gives count = ceil(2.5) = 3
-                // and a step of 3.333 ft. The loop then places points at 3.333 and 6.667 ft, so
-                // the two ends are never included.
+                // and a step of 3.333 ft. The loop then places points at 3.333 and 6.667 ft. The
+                // two ends are added after the loop, and only when includeEnds is true.
                 double nextLength = length / count;
                 HYCreatePipeHelper pipeHelper = new HYCreatePipeHelper();
                 for (int i = 0; i < count - 1; i++)
@@ -830,6 +831,15 @@
                     //生成对应具有指定偏移距离的新XYZ
                     XYZ xyz1 = pipeHelper.getNewParallelPipeXYZ(xyz, line, offset);
                     offsetxyzlist.Add(xyz1);
+                }
+                if (includeEnds)
+                {
+                    // The ends are shifted by the same offset, and the list stays ordered from the
+                    // line's start to its end. With count = 1 they are the only points.
+                    XYZ xyzStart = pipeHelper.getNewParallelPipeXYZ(line.GetEndPoint(0), line, offset);
+                    XYZ xyzEnd = pipeHelper.getNewParallelPipeXYZ(line.GetEndPoint(1), line, offset);
+                    offsetxyzlist.Insert(0, xyzStart);
+                    offsetxyzlist.Add(xyzEnd);
                 }
             }
             return offsetxyzlist;
